When someone presses save in the combo box dialog with a required field empty, the only response is a general request to complete the data. It does not say which input is at fault, and optional fields look no different. Please make every missing required input stand out in the dialog and put the cursor on the first one, so users can finish the record without guessing.

Save_Click folds four requirements into one condition: cbSSGN, cbSSBB and BDL need a SelectedIndex other than -1, and SCMC needs text. When any of them fails, the else branch shows 请补充数据！ and nothing else happens. The condition knows which input is empty, but that knowledge is lost once the four tests are joined into one boolean. SCBM may be empty, and nothing in the message says so, so a user may well fill that in first and get the same box again.

I want the four tests to produce a list of the inputs that fail them. An empty list then means exactly what the joined condition means now, so the set of records that can be saved does not change. I considered naming the fields in the message, but that text would have to match the captions beside the inputs and be kept in step with them. Marking the controls themselves avoids this and shows all the gaps at once. For the mark I prefer a red DropShadowEffect with no offset over a red BorderBrush: a border colour only appears if the control's template uses it, and resetting it could disturb a brush set in the markup, whereas an effect is drawn around whatever the control renders.

Take a dialog where cbSSGN and cbSSBB are chosen, BDL has SelectedIndex -1 and SCMC is the empty string. Today the user gets 请补充数据！ and four candidates to check. With the new lines BDL and SCMC glow red, the message reads 请补充标红的必填项！, and focus goes to BDL once the box is closed. If the user then picks a BDL item but leaves SCMC empty, the next save takes the glow off BDL, keeps it on SCMC and focuses SCMC. With all four filled the list is empty and the save goes ahead as before.

The order of the checks matters because the first entry receives focus. cbSSGN goes before cbSSBB, since the choices in the second depend on the first, and sending the user to an empty list would not help. Focus has to be set after the message call, because closing a modal box normally hands focus back to whatever had it before, probably the save button. The glow is only re-evaluated on save, so a field that has just been filled stays red until the next press. I accept that, as it avoids change handlers on four controls. A name made only of spaces still counts as text, as it does now.

A test should pin down that each of the four inputs, left empty alone, is the only one marked and receives focus, that an empty SCBM is never marked and never blocks a save, and that a second attempt clears the marks on inputs filled in between. It is also worth looking at the dialog once on screen, to check that no tight container clips the glow.

@@ -12,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Xml.Serialization;
 using Mibeto.KJPT.Client.Server.MibetoService;
 using Mibeto.KJPT.Client.Commons;
@@ -153,12 +155,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts a red glow on every required input that is still empty, takes it off the others,
+        /// and returns the empty ones in the order they should be filled.
+        /// </summary>
+        private List<Control> MarkMissingInputs()
+        {
+            List<Control> missing = new List<Control>();
+            // All three combos need a selection and SCMC needs text; SCBM may be empty.
+            // cbSSGN goes before cbSSBB because the choices in cbSSBB depend on it.
+            if (cbSSGN.SelectedIndex == -1)
+                missing.Add(cbSSGN);
+            if (cbSSBB.SelectedIndex == -1)
+                missing.Add(cbSSBB);
+            if (BDL.SelectedIndex == -1)
+                missing.Add(BDL);
+            if (string.IsNullOrEmpty(SCMC.Text))
+                missing.Add(SCMC);
+
+            foreach (Control input in new Control[] { cbSSGN, cbSSBB, BDL, SCMC })
+            {
+                input.Effect = missing.Contains(input)
+                    ? new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 }
+                    : null;
+            }
+            return missing;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // All three combos need a selection and SCMC needs text; SCBM may be empty.
-                if (cbSSGN.SelectedIndex != -1 && cbSSBB.SelectedIndex != -1 && BDL.SelectedIndex != -1 && !string.IsNullOrEmpty(SCMC.Text))
+                List<Control> missing = MarkMissingInputs();
+                if (missing.Count == 0)
                 {
                     US_CSGLEntity us_csglEntity = new US_CSGLEntity();
 
@@ -196,7 +225,9 @@
                 }
                 else
                 {
-                    Common.ShowErrorMesssgeBoxMibeto("请补充数据！");
+                    Common.ShowErrorMesssgeBoxMibeto("请补充标红的必填项！");
+                    // After the message, so that closing it does not take the focus away again.
+                    missing[0].Focus();
                 }
             }
             catch (Exception ex)
